The share-library start step always runs the same NSFT items: WCDMA and most of LTE on, C2K, TDS and GGE off. That choice is fixed inside the test method, so a step for a product with another set of technologies has to copy the whole method or change the choice for everybody. A step derived from this one should be able to choose which technologies run, and which individual NSFT items, including the LTE ones that are always off today. The log should state the technologies switched on. The existing step must keep selecting exactly the same items.

The step decides which NSFT items run from five local booleans at the top of TestRun: is_TRAD_NSFT_WCDMA and is_TRAD_NSFT_LTE are true, the ones for C2K, TDS and GGE are false. Because they are locals with literal values, nothing outside the method can influence them. A derived step inherits the whole choice or overrides TestRun entirely, and overriding it means repeating the reflection walk, the parameter setup and the error handling just to turn one technology on.

The second fixed choice sits deeper, in the LTE branch. Even with is_TRAD_NSFT_LTE set to true, an item whose name contains ANOTHER or TRADITIONAL is written false. No value of the five booleans can switch such an item on, so a product that needs those LTE items is not served by changing a flag either. Whatever I offer to derived steps has to reach the item level, not only the technology level.

The branching also makes this hard to extend. Five branches each test a word in attribute.Name and then write true or false depending on the matching boolean. Four of them are the same code with a different word, and only LTE has a rule of its own. The real content is small: find the technology the name belongs to, then ask whether the item is wanted. Separating those two questions gives a natural place for a derived step to answer the second one.

So I give the class two protected virtual methods. IsNsftTechnologyEnabled takes a technology word and returns true for WCDMA and LTE, false for anything else, which is what the locals say now. IsNsftItemEnabled takes the item name and its technology, returns false when the technology is off, applies the ANOTHER and TRADITIONAL rule for LTE, and returns true otherwise. Most derived steps probably need only the first; the second is there for the LTE items and for picking single items.

I considered five protected virtual properties, one per local. That would keep the names closer to the present ones, but it would also keep the chain of branches, since each property still has to be tied to its word by hand, and it would not solve the LTE case. Constructor arguments or public settable properties are another option, but I do not know how the framework creates steps, so I prefer something that needs no change in construction. Overriding fits a class that already derives from RfTest and overrides TestRun.

The order of the name checks is behaviour, not style. Today the sequence is C2K, LTE, GGE, TDS, WCDMA, and a name with two of these words follows the first match. I keep that order in the NsftTechnologies array, and FindNsftTechnology walks it from the front. Take a name such as NSFT_C2K_LTE: the present chain enters the C2K branch and writes false, although LTE is on. The new lookup returns C2K, the technology is off, and the value written is again false.

An LTE example shows both the default and the new freedom. For NSFT_LTE_TRADITIONAL the present code enters the LTE branch, sees the flag true, finds TRADITIONAL and writes false. With the new defaults, the lookup gives LTE, IsNsftTechnologyEnabled returns true, and the name rule then returns false, so the outcome is unchanged. A derived step whose IsNsftItemEnabled simply returns IsNsftTechnologyEnabled(technology) gets true for the same name. NSFT_LTE_BAND, having neither word, is true before and after.

Names that hold NSFT but none of the five words need care, because they are not written at all at present. The chain has no final else, so the property keeps the value it had, while the console still prints it before and after. I let FindNsftTechnology return null for such a name and skip the SetValue call in that case. Returning false from the item method instead would look tidier, but it would clear items that currently keep their default, and that is a change of results nobody asks for.

A consequence is that the two overridable methods are never asked about an NSFT name without a known technology. A derived step therefore cannot switch such an item on or off through them. I accept that: the need here is to choose among known technologies, and their items. If a new technology word appears later, adding it to the array is the place to start, and its items then stay off until IsNsftTechnologyEnabled says otherwise.

Since the choice no longer stands next to the loop and can differ between steps, I want a run to state it. Right after the existing start message I log the words for which IsNsftTechnologyEnabled returns true, in array order. For the step as it stands this gives LTE, WCDMA. The line describes technologies only; an override at item level can still narrow or widen that, and the existing Before Set and After Set console output remains the place to see each item.

The log line calls the technology method outside the property loop, so an override that throws can now fail before the loop begins. It is still inside the try block, and the catch sets returnCode to -1 as for any other exception there, which fails the step according to the description at the top of the file. The comment in the catch speaks only of the loop and the NSFT call, so I extend it to mention the selection as well. The header comment, which mentions five local flags, also needs new wording.

The methods are asked many times in one run: once per technology for the log line, then once per matching attribute. An override should therefore give a stable answer and be cheap, ideally a plain comparison as in the default. I do not store the answers up front, because the item method takes the item name and has to be asked for each one anyway. Technology words are plain strings, so an override comparing against a misspelt word silently matches nothing; the log line makes that easy to notice.

On the compatibility side, I only add members, and the new methods are protected, so code that merely runs the step sees no difference in its surface. A derived class that already declares a member with one of these names would get a hiding warning, which seems unlikely given how specific the names are. The values written with SetValue are still booleans, so a T/F property of another type would fail in the same way as it does now.

Tests should pin the defaults first: for one name per technology, C2K, GGE and TDS give false and WCDMA gives true; LTE gives true alone and false with ANOTHER or TRADITIONAL. Then the two-word case NSFT_C2K_LTE must follow C2K, and a name with no known word must leave the property as it was. Finally, a small derived step that switches GGE on and WCDMA off should show exactly those two groups changing, and another that overrides the item method should be able to switch on a TRADITIONAL LTE item.

@@ -1,8 +1,9 @@
 /*
  * Fills a share-library start parameter object and passes it to MtkMetaShareLibraryStartV2_TEST.
  * It walks the object's public properties by reflection and sets each test item whose attribute
- * units are "T/F" to true or false, based on five local per-technology flags. With the flags as
- * written, WCDMA items and most LTE items containing "NSFT" are switched on, and C2K, TDS and GGE
+ * units are "T/F" to true or false. A derived step can override the two methods that pick the
+ * NSFT items by technology and by name. As they stand here, WCDMA items and most LTE items
+ * containing "NSFT" are switched on, and C2K, TDS and GGE
  * items are switched off. Every T/F item whose name lacks "NSFT" is switched off. The cal config
  * and ini file names are set afterwards. A nonzero return, or any exception (including one thrown
  * by the reflection setters), fails the step.
@@ -28,6 +29,33 @@
                 return this.GetType().FullName;
             }
         }
+
+        // Technology words looked for in NSFT item names, in this order. A name holding two of
+        // them belongs to the first one found.
+        private static readonly String[] NsftTechnologies = { "C2K", "LTE", "GGE", "TDS", "WCDMA" };
+
+        // Tells whether the NSFT items of a technology run. The argument is one of the words in
+        // NsftTechnologies. A derived step overrides this to run another set of technologies.
+        protected virtual bool IsNsftTechnologyEnabled(String technology)
+        {
+            return technology == "WCDMA" || technology == "LTE";
+        }
+
+        // Tells whether a single NSFT item runs. A derived step overrides this when choosing by
+        // technology is too coarse.
+        protected virtual bool IsNsftItemEnabled(String itemName, String technology)
+        {
+            if (!IsNsftTechnologyEnabled(technology))
+                return false;
+
+            // Even with LTE enabled, LTE items whose names contain ANOTHER or TRADITIONAL are
+            // off. An NSFT LTE name without either word is on.
+            if (technology == "LTE")
+                return !itemName.Contains("ANOTHER") && !itemName.Contains("TRADITIONAL");
+
+            return true;
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult result = StepResult.Passed;
@@ -40,13 +68,8 @@
             nsft.SetDevice(device);
             nsft.SetRfTest(this);
 
-            // These local switches are the only input the loop below uses to turn each
-            // technology's NSFT items on or off. Changing one changes which items run.
-            bool is_TRAD_NSFT_C2K = false;
-            bool is_TRAD_NSFT_WCDMA = true;
-            bool is_TRAD_NSFT_LTE = true;
-            bool is_TRAD_NSFT_TDS = false;
-            bool is_TRAD_NSFT_GGE = false;
+            // Which NSFT items the loop below turns on is decided by IsNsftItemEnabled, so a
+            // derived step can change the choice without repeating this method.
             
             try
             {
@@ -57,6 +80,8 @@
                 parameters.StatusSpec = testSpec;
 
                 Moto.Log.Info(TAG, "Start to set test item for test parameters.");
+                Moto.Log.Info(TAG, "NSFT technologies switched on: "
+                    + String.Join(", ", Array.FindAll(NsftTechnologies, IsNsftTechnologyEnabled)));
                 foreach (var t in parameters.GetType().GetProperties())
                 {
                     // A property carrying several TestParameterAttribute instances is visited once
@@ -74,55 +99,11 @@
                                 // the flags changed.
                                 Console.WriteLine("Before Set:" + t.GetValue(parameters));
 
-                                // The name checks run in the order C2K, LTE, GGE, TDS, WCDMA. A
-                                // name holding two technology words follows the first match. An
-                                // NSFT name with none of these words keeps its value, but is still
-                                // printed.
-                                if (attribute.Name.Contains("C2K"))
-                                {
-                                    if (is_TRAD_NSFT_C2K)                                
-                                        t.SetValue(parameters, true);                                
-                                    else                                
-                                        t.SetValue(parameters, false);                                
-
-                                }
-                                else if (attribute.Name.Contains("LTE"))
-                                {
-                                    if (is_TRAD_NSFT_LTE)
-                                    {
-                                        // Even with LTE enabled, LTE items whose names contain
-                                        // ANOTHER or TRADITIONAL are cleared. An NSFT LTE name
-                                        // without either word becomes true.
-                                        if (attribute.Name.Contains("ANOTHER") || attribute.Name.Contains("TRADITIONAL"))                                    
-                                            t.SetValue(parameters, false);
-                                        else                                    
-                                            t.SetValue(parameters, true);
-                                        
-                                    }                                
-                                    else                                
-                                        t.SetValue(parameters, false);                    
-                                }
-                                else if (attribute.Name.Contains("GGE"))
-                                {
-                                    if (is_TRAD_NSFT_GGE)
-                                        t.SetValue(parameters, true);                                
-                                    else                                
-                                        t.SetValue(parameters, false);                                
-                                }
-                                else if (attribute.Name.Contains("TDS"))
-                                {
-                                    if (is_TRAD_NSFT_TDS)
-                                        t.SetValue(parameters, true);
-                                    else
-                                        t.SetValue(parameters, false);
-                                }
-                                else if (attribute.Name.Contains("WCDMA"))
-                                {
-                                    if (is_TRAD_NSFT_WCDMA)
-                                        t.SetValue(parameters, true);
-                                    else
-                                        t.SetValue(parameters, false);
-                                }
+                                // An NSFT name that belongs to no known technology keeps its
+                                // value, but is still printed.
+                                String technology = FindNsftTechnology(attribute.Name);
+                                if (technology != null)
+                                    t.SetValue(parameters, IsNsftItemEnabled(attribute.Name, technology));
 
                                 Console.WriteLine("After Set:" + t.GetValue(parameters));
                             }
@@ -144,7 +125,8 @@
             catch (Exception e)
             {
                 Moto.Log.Debug(TAG, " Exception found " + e.Message + System.Environment.NewLine + e.StackTrace);
-                // This catch covers failures in the reflection loop as well as in the NSFT call.
+                // This catch covers failures in the item selection, which a derived step may
+                // override, and in the reflection loop as well as in the NSFT call.
                 returnCode = -1;
             }
 
@@ -155,5 +137,18 @@
 
             return result;
         }
+
+        // Returns the first word of NsftTechnologies found in the item name, or null if the name
+        // holds none of them.
+        private static String FindNsftTechnology(String itemName)
+        {
+            foreach (String technology in NsftTechnologies)
+            {
+                if (itemName.Contains(technology))
+                    return technology;
+            }
+
+            return null;
+        }
     }
 }
